In the level editor, every tile has to be clicked separately. The left button only counts on the frame it goes down, so laying out a row of water or a large area of land takes one click per cell. I'd like to be able to hold the button after a ground click and paint every cell the pointer passes over with the same ground type, with no gaps when the mouse moves fast.

Teleports should still be placed one click at a time, because they are paired as they are placed. Animals should also stay one per click. Dragging should not paint underneath the editor's UI. There should be an inspector switch to turn dragging off.

Right now Update reacts to the left button only on the frame it goes down. The early return checks `!Input.GetMouseButtonDown(0)` and drops clicks that are over a UI object. It then rounds the world point to the nearest cell and either calls `grid.PlaceCharacter` or `grid.PlaceTile`. After placing a teleport, it hands the tile to `LinkTeleport`. Nothing happens on any later frame while the button is held. That is the awkward part for an editor whose main work is painting ground: a six-cell row needs six separate clicks.

What I want is a stroke. A ground click starts it, it lasts while the button stays down, and each frame it paints the cells the pointer has reached. I would keep the stroke state in the controller as two private pieces: a flag saying a stroke is running, and the integer coordinates of the last cell it painted. I also want a public bool, defaulting to true, so dragging can be switched off from the inspector. When it is off, the editor behaves exactly as it does today.

Teleports and animals must not take part in strokes. `LinkTeleport` pairs teleports in the order they are placed. A drag across five cells would create a waiting teleport, pair it with the next one, set a new one waiting, and so on. The result would be a chain of accidental pairs. Animals are placed through `PlaceCharacter`, which raises the character callbacks, and painting them along a drag would scatter animals over the board. So a stroke starts only after a ground click whose type is not `TileType.teleport`. The teleport branch returns before the stroke fields are set, and the character branch already returns earlier.

The stroke has to end reliably. At the top of the mouse handling, whenever `Input.GetMouseButton(0)` is false, I clear the flag. This covers the release frame and any frame where the release was missed, for example while the window had no focus. When the button is held, the flag is set, and this is not the down frame, Update calls a new `ContinueStroke`. The down frame is excluded on purpose. On that frame the flag is always false, because the previous frame had the button up. The click itself goes through the existing path, which paints the first cell and then decides whether a stroke begins.

The UI check now serves two places, so I move it into a small `PointerOverUI` helper. It holds the same `EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()` expression that sits inline today. The click path keeps its meaning: a down frame over a UI object returns. I also use the helper inside `ContinueStroke`. If the pointer runs onto a UI object mid-stroke, the stroke ends there instead of painting the tiles under the toolbar. I considered only skipping those frames. The rejected approach has a flaw: the next frame off the UI would draw a straight run back from the last painted cell, right through the cells under the panel. Ending the stroke avoids that.

Fast mouse motion is the other real concern. Update runs once per frame, and the pointer can cross several cells between two frames. If I painted only the cell under the pointer, a quick drag would leave holes. `ContinueStroke` therefore walks from the last painted cell to the current one. It takes `steps` as the larger of |dx| and |dy|, and for each i from 1 to steps it paints the cell at the start plus the rounded fraction i/steps of the offset. When the pointer has not left the cell, steps is 0, the loop does not run, and nothing is repainted. That matters because `PlaceTile` probably raises the tile-changed callback on every call. Cells on the run that fall off the board come back null from `GetTileAt`, and I skip them. The existing click path already relies on `GetTileAt` returning null for points outside the grid.

Here is an example. A click at world (2.4, 0.6) rounds to (2,1), exactly as the current comment says. Today that paints (2,1), and holding the button does nothing more. With the change, (2,1) is painted and becomes the stroke start. Suppose the next frame finds the pointer at (5.2, 2.0), which rounds to (5,2). Then dx is 3, dy is 1, and steps is 3. The walk paints (3,1) for i=1, since 1/3 rounds to 0. It paints (4,2) for i=2, since 2/3 rounds to 1. It paints (5,2) for i=3. That is a connected run with no holes. The same drag with the inspector switch off paints only (2,1), as now.

To keep the stroke start exact, I change the cell lookup in Update to compute `x` and `y` once with `Mathf.RoundToInt` and pass them to `GetTileAt`. Those integers are what the stroke stores. I avoid relying on the type of `tile.X`. `ContinueStroke` repeats the `ScreenToWorldPoint` and rounding for the current pointer, so both ends of the run use the same rounding rule.

`ContinueStroke` also ends the stroke if the build mode is no longer ground or the tile type has become teleport. In practice the mode changes through UI buttons, and pressing one needs a fresh click, which cannot happen mid-stroke. Still, the fields are public and can be changed from the inspector, and a guard of two lines keeps a stroke from ever painting teleports.

A few edge cases are worth checking. A click that lands off the board returns before the stroke fields are set, so dragging from outside onto the board paints nothing, the same as today's click. A drag over an existing teleport repaints it as ground. `LinkTeleport` already copes with a waiting teleport whose type changed, because it tests `unlinkedTeleport.tileType`. A linked partner keeps pointing at a painted-over teleport, but clicking over one already does that. The Return key, saving, the SetMode methods and `cbBuildModeChanged` are untouched, so UIController's subscriptions and button handlers work as before.

Two comments become false and need rewording. The header says Update turns a left click into a cell, and it should now also say that holding the button after a ground click paints the crossed cells. The comment "Only the frame the button goes down counts" has to say that only the down frame places anything new, while a held ground stroke carries on.

A test should pin down several things. A ground click followed by held frames at increasing x paints a contiguous row. A jump of several cells in one frame fills the cells in between. A teleport click followed by dragging links and paints only the clicked cell. A character click followed by dragging places one animal. Moving the held pointer onto a UI object stops the painting. With the switch off, only the clicked cell changes.

@@ -2,9 +2,10 @@
  * Runs the level editor. Start builds an EditorGrid of width by height, shows each tile under a
  * "Board" object, and registers for the grid's tile and character callbacks, which keep the shown
  * objects in step with the grid. Update turns a left click into a grid cell by rounding the world
- * point, then places a tile or an animal, and Return writes the grid out as XML. Teleports are
- * paired two at a time as they are placed. The SetMode methods choose what a click places and
- * raise cbBuildModeChanged.
+ * point, then places a tile or an animal, and Return writes the grid out as XML. While the button
+ * stays down after a ground click other than a teleport, every cell the pointer crosses gets the
+ * same ground type. Teleports are paired two at a time as they are placed. The SetMode methods
+ * choose what a click places and raise cbBuildModeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     public int width = 8;
     public int height = 6;
     public string levelName = "NewLevel";
+    /// <summary>
+    /// When true, holding the left button after a ground click paints every cell the pointer
+    /// crosses. Teleports and animals are still placed one click at a time.
+    /// </summary>
+    public bool paintWhileDragging = true;
 
     EditorGrid grid;
     GameObject board;
@@ -44,6 +50,10 @@
     Dictionary<Character, GameObject> characterObjects = new Dictionary<Character, GameObject>();
     // A teleport placed while no other waits for a partner waits here for the next one.
     Tile unlinkedTeleport;
+    // True from a ground click on the board until the button is up or the stroke is cut short.
+    bool stroking;
+    // The last cell the stroke painted, so the next frame can fill the cells in between.
+    int strokeX, strokeY;
 
     void Start()
     {
@@ -83,15 +93,23 @@
         if (Input.GetKeyDown(KeyCode.Return))
             SaveLevel();
 
-        // Only the frame the button goes down counts, and clicks over a UI object are dropped.
-        // Without the second check, choosing an editor button would also paint the tile under it.
-        if (!Input.GetMouseButtonDown(0) || (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()))
+        if (!Input.GetMouseButton(0))
+            stroking = false;
+        else if (stroking && !Input.GetMouseButtonDown(0))
+            ContinueStroke();
+
+        // Only the frame the button goes down places anything new, and clicks over a UI object are
+        // dropped. Without the second check, choosing an editor button would also paint the tile
+        // under it.
+        if (!Input.GetMouseButtonDown(0) || PointerOverUI())
             return;
 
         Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // Tiles sit at integer coordinates, so rounding picks the nearest one; a click at (2.4,
         // 0.6) lands on tile (2,1).
-        Tile tile = grid.GetTileAt(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y));
+        int x = Mathf.RoundToInt(point.x);
+        int y = Mathf.RoundToInt(point.y);
+        Tile tile = grid.GetTileAt(x, y);
         if (tile == null)
             return;
 
@@ -103,7 +121,14 @@
 
         grid.PlaceTile(tileType, tile);
         if (tileType == TileType.teleport)
+        {
             LinkTeleport(tile);
+            return;
+        }
+        // Any other ground type goes on painting while the button stays down.
+        stroking = paintWhileDragging;
+        strokeX = x;
+        strokeY = y;
     }
 
     void LinkTeleport(Tile tile)
@@ -124,6 +149,37 @@
         unlinkedTeleport = null;
     }
 
+    void ContinueStroke()
+    {
+        // Only ground goes on by dragging, and a stroke that runs onto a UI object ends there.
+        if (buildMode != BuildMode.ground || tileType == TileType.teleport || PointerOverUI())
+        {
+            stroking = false;
+            return;
+        }
+        Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        int x = Mathf.RoundToInt(point.x);
+        int y = Mathf.RoundToInt(point.y);
+        // The pointer can cross several cells in one frame, so every cell on the straight run
+        // from the last painted one is painted too. Cells off the board are skipped.
+        int dx = x - strokeX;
+        int dy = y - strokeY;
+        int steps = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+        for (int i = 1; i <= steps; i++)
+        {
+            Tile tile = grid.GetTileAt(strokeX + Mathf.RoundToInt((float)dx * i / steps), strokeY + Mathf.RoundToInt((float)dy * i / steps));
+            if (tile != null)
+                grid.PlaceTile(tileType, tile);
+        }
+        strokeX = x;
+        strokeY = y;
+    }
+
+    bool PointerOverUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
     void OnTileChanged(Tile tile)
     {
         tileObjects[tile].GetComponent<SpriteRenderer>().sprite = images.GetTileImageByType(tile.tileType);
